When a scroll shape is drawn into bounds that GDI+ cannot turn into arcs, such as a zero width or height, path creation fails with a generic complaint about an invalid parameter. Nothing says which variant or which bounds were involved, and the half-built path is left undisposed. The failure should still be an ArgumentException, but its message should state the scroll variant and the offending bounds. No failure should leave a path behind. Valid bounds and unknown variants must behave as they do today.

CreatePath allocates a GraphicsPath, then goes straight into a switch on Shape.Variant that adds arcs and lines, and returns the path at the end. The arc sizes come directly from the bounds: in the last case the closing arc is 0.3f * width wide and height tall. If either dimension is zero, the arc is degenerate and GDI+ refuses it with an ArgumentException whose text only says that some parameter is invalid. Whoever reads that in a log learns neither the variant nor the rectangle.

There is a second problem in the same spot. The path already exists when an arc is refused, and nothing disposes it when the exception leaves the method. The caller never receives the reference, so the native handle waits for the finalizer. A shape that fails on every repaint would pile these up.

I considered checking the width and height up front, but that means deciding myself which values GDI+ accepts, and a guard ahead of the switch would also hit variants that draw nothing. Today those return an empty path whatever the bounds are, and the header comment promises it. Returning an empty path for degenerate bounds is tempting too, but it would make a layout mistake look like an unknown variant. So I let GDI+ remain the judge and translate its refusal: the same inputs fail, with the same exception type, but with a useful message and the original exception kept as the inner one.

To do that without disturbing the geometry, I move the drawing into a private method, AddScrollOutline, that fills a path it is given. CreatePath then only owns the path: it creates it, asks for the outline, and either returns it or disposes it. A separate general catch disposes the path and rethrows untouched, because an out-of-memory or overflow failure is not necessarily about the bounds and should not be relabelled as such. The message is formatted with the invariant culture so that a decimal comma cannot be confused with the comma between the coordinates.

Take variant 4 with bounds at (10, 20), width 0 and height 40. At present the arc width works out to 0 and the caller gets the bare parameter complaint. Afterwards the message begins "Cannot build the outline for scroll variant 4 in bounds 0 x 40 at (10, 20)." and ParamName is bounds. With width 100 instead, the closing arc starts at x = -5 and is 30 wide, both before and after, and the path is returned normally. The painter that constructs ScrollShape from a style is unaffected, since the constructor does not change. Code that catches ArgumentException keeps working; only something matching on the message text would notice, which is unlikely but worth a quick search.

A test should pin down that zero width and zero height each give an ArgumentException naming the variant and the bounds, with an inner exception present. It should also confirm that an unknown variant with zero-sized bounds still yields an empty path, and that ordinary bounds produce the same points as before. Disposal is hard to observe from outside, so I would leave that to review. The header comment gains a sentence on the failure, because it already describes what the other outcomes look like.

@@ -2,8 +2,10 @@
  * Builds a scroll outline from two half-ellipse arcs, each 0.3 of the width wide and the full
  * height, joined by straight top and bottom edges. Variants 1 and 2 give a rounded left end and an
  * inward curve on the right; variants 3 and 4 mirror that, and any other variant returns an empty
- * path.
+ * path. Bounds that GDI+ cannot turn into arcs raise an ArgumentException that names the variant
+ * and the bounds.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -16,11 +18,38 @@
 
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
+        var graphicsPath = new GraphicsPath();
+
+        try
+        {
+            AddScrollOutline(graphicsPath, bounds);
+        }
+        catch (ArgumentException ex)
+        {
+            // GDI+ only says that a parameter is invalid, so name the values that led to it.
+            graphicsPath.Dispose();
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot build the outline for scroll variant {0} in bounds {1} x {2} at ({3}, {4}). "
+                    + "The arcs at its ends need a finite width and height above zero.",
+                Shape.Variant, bounds.Width, bounds.Height, bounds.X, bounds.Y);
+            throw new ArgumentException(message, nameof(bounds), ex);
+        }
+        catch
+        {
+            graphicsPath.Dispose();
+            throw;
+        }
+
+        return graphicsPath;
+    }
+
+    private void AddScrollOutline(GraphicsPath graphicsPath, RectangleF bounds)
+    {
         float x = bounds.X;
         float y = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
-        var graphicsPath = new GraphicsPath();
 
         switch (Shape.Variant)
         {
@@ -52,7 +81,5 @@
                 graphicsPath.AddArc(x - 0.15f * width, y, 0.3f * width, height, 90f, -180f);
                 break;
         }
-
-        return graphicsPath;
     }
 }
